When saving a user preference or an override fails, the client sends the whole save again, up to four times in all. If the service has already stored the first one and only the reply is lost, the same save is applied repeatedly, and the caller has no say in it. Let callers choose, per service agent instance, that a save which has already gone out is not sent again and that the failure reaches them at once. Failures before anything is sent should still be retried, and anyone who does not ask for this must see today's behaviour unchanged.

The five save methods, meaning both SaveUserPreference overloads, both SaveUserPreferenceForUser overloads and SaveOverride, share one shape. They obtain a client from GetMainModuleService, call the remote operation, and on any exception go back to the start label as long as ++tryCount is at most 3 and the message does not begin with the invalid-login prefix. That is a sensible policy for a question, but these methods write.

The trouble is that the catch block cannot tell a save that never left from one the service completed before the reply got lost. Both arrive as an exception, and both lead to a fresh send. For a preference written under the same key, a repeat is probably harmless unless someone else changes that key in between. SaveOverride worries me more, because it hands back an Override from the service, and a second send may well create a second record. Whether it does depends on the service, so that still has to be checked.

I don't want to change the default. Callers today rely on a brief fault being absorbed, and taking that away would surface exceptions they have never had to handle. So I make it an option on the service agent: a boolean property, ResendFailedSaves, backed by a field that starts as true. With true, the added part of the condition is always satisfied and the decision rests on the same count and the same message test as now.

I considered a numeric retry limit in place of the literal 3. It is more general, but it answers a different question. The caller's concern is whether a save may go out twice, and a limit of 1 would still allow that. A number also needs a rule for negative values. Extra parameters on the save methods would be another route, but the class implements a long row of interfaces, and a parameter on the class alone would not reach callers who work through those. A property leaves every signature as it is.

Switching retries off wholesale would be too blunt. If GetMainModuleService throws, no save has been sent, and trying again carries no risk of duplication. So each save method gets a local called sent, false at first and set to true immediately before the remote call. The retry then also requires ResendFailedSaves to be true or sent to be false. The local has to sit above the start label next to tryCount, otherwise its declaration would run again on each jump.

Take SaveOverride where the remote call times out every time. Under the present lines tryCount goes to 1, 2 and 3, each jumping back, and the fourth failure throws, so the override is sent four times. With ResendFailedSaves left at true, the new condition gives the same four sends. With it set to false, the first failure finds sent already true, the middle condition is false, and the wrapped exception is thrown after one send.

Now take SaveUserPreference("theme", "dark") with the option false, where obtaining the client throws once and then works. At the first failure tryCount is 1 and sent is still false, so the method goes back to start. The second attempt gets a client, sets sent, and the save goes out once. If obtaining the client never works, the count stops things at the fourth failure exactly as it does now. A message starting with the invalid-login prefix still ends the loop on the first failure, whichever way the option is set.

The flag is deliberately cautious. It is set before the call, so a failure while the channel is still opening inside that call counts as sent even though nothing may have reached the service. I can't separate those cases reliably from the exception, and for someone who has asked for no repeats, an error they can act on is the safer mistake. The exception itself keeps its form: a plain Exception with the original message and the original as InnerException.

The locator creates a new LandmarkPresentationServicesViaDistributedLayer on each of its paths, so the choice belongs to the instance and starts at true each time. A caller has to set it on the object it goes on to use, and one holding the agent through an interface type needs the concrete class to reach the property. The property's comment names the three operations it covers, so nobody assumes it governs every write the class can make. The comments that promise a resend on every retry need the same qualification, as does the overview at the top.

Tests should use a client that fails on demand and count the sends for each of the five methods. With the default and a call that always fails, I expect four sends; with the option off, one send and a wrapped exception. With the option off and a client lookup that fails once, I expect a single successful send. An invalid-login message should give one attempt under both settings.

@@ -5,7 +5,8 @@
  * calls the matching remote operation with the caller's arguments, followed by
  * _connection.SecurityToken and _connection.UserName, and returns the reply unchanged. A failure
  * is retried in place through a goto label, for up to four attempts in all, unless the exception
- * message starts with the invalid-login prefix. The final exception is rethrown as a plain
+ * message starts with the invalid-login prefix. With ResendFailedSaves set to false, a preference
+ * or override save that has gone out is not retried. The final exception is rethrown as a plain
  * Exception that wraps the original.
  */
 using System;
@@ -36,6 +37,22 @@
         Application.MainModule.RightsManagementService.IBackPostManagementService, Application.MainModule.WorkerService.Assessor.IAssessorService,
         Application.MainModule.WorkerService.Scheduler.ISchedulerService
     {
+        // Starts as true so that failed saves are retried unless a caller asks otherwise.
+        private bool _resendFailedSaves = true;
+
+        /// <summary>
+        /// Decides whether SaveUserPreference, SaveUserPreferenceForUser and SaveOverride may send
+        /// a save again after the remote call has failed. True, the default, allows up to four
+        /// sends. False suits saves that must not be applied twice: once the remote call has been
+        /// started, its failure is thrown at once. A failure to obtain the client is retried
+        /// either way, because nothing has been sent by then.
+        /// </summary>
+        public bool ResendFailedSaves
+        {
+            get { return _resendFailedSaves; }
+            set { _resendFailedSaves = value; }
+        }
+
         #region IMainApplicationService
 
         /// <summary>
@@ -151,21 +168,25 @@
 
         /// <summary>
         /// Stores one key/value preference through the remote SaveUserPreference operation. It
-        /// returns nothing, so success means only that no exception escaped. Each retry re-sends
-        /// the whole save, so it can be issued up to four times.
+        /// returns nothing, so success means only that no exception escaped. A retry re-sends the
+        /// whole save, so it can be issued up to four times unless ResendFailedSaves is false.
         /// </summary>
         public void SaveUserPreference(string key, string value)
         {
             var tryCount = 0;
-            start:
-            try
-            {
-                var client = GetMainModuleService(_connection);
+            // Above the label like tryCount, so it still tells after a jump whether a save went out.
+            var sent = false;
+            start:
+            try
+            {
+                var client = GetMainModuleService(_connection);
+                sent = true;
                 client.SaveUserPreference(key, value, _connection.SecurityToken, _connection.UserName);
             }
             catch (Exception ex)
             {
-                if (++tryCount <= 3 && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
+                if (++tryCount <= 3 && (ResendFailedSaves || !sent)
+                    && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
                     goto start;
                 throw new Exception(ex.Message, ex);
             }
@@ -177,15 +198,18 @@
         public void SaveUserPreference(string key, string value, string category)
         {
             var tryCount = 0;
-            start:
-            try
-            {
-                var client = GetMainModuleService(_connection);
+            var sent = false;
+            start:
+            try
+            {
+                var client = GetMainModuleService(_connection);
+                sent = true;
                 client.SaveUserPreference1(key, value, category, _connection.SecurityToken, _connection.UserName);
             }
             catch (Exception ex)
             {
-                if (++tryCount <= 3 && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
+                if (++tryCount <= 3 && (ResendFailedSaves || !sent)
+                    && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
                     goto start;
                 throw new Exception(ex.Message, ex);
             }
@@ -218,15 +242,18 @@
 
         /// <summary>
         /// Returns the Override the service sends back; this method does not modify the object
-        /// passed in, so values set by the service appear only on the result.
+        /// passed in, so values set by the service appear only on the result. ResendFailedSaves
+        /// decides whether an override is sent again after its remote call has failed.
         /// </summary>
         public Override SaveOverride(Override over)
         {
             var tryCount = 0;
-            start:
-            try
-            {
-                var client = GetMainModuleService(_connection);
+            var sent = false;
+            start:
+            try
+            {
+                var client = GetMainModuleService(_connection);
+                sent = true;
                 var landmarkOverride = client.SaveOverride(over, _connection.SecurityToken, _connection.UserName);
 
                 if (landmarkOverride == null)
@@ -235,7 +262,8 @@
             }
             catch (Exception ex)
             {
-                if (++tryCount <= 3 && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
+                if (++tryCount <= 3 && (ResendFailedSaves || !sent)
+                    && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
                     goto start;
                 throw new Exception(ex.Message, ex);
             }
@@ -338,21 +366,24 @@
         }
 
         /// <summary>
-        /// Writes a preference for the given userId. As with the other saves, every retry re-sends
-        /// the whole write.
+        /// Writes a preference for the given userId. As with the other saves, a retry re-sends the
+        /// whole write unless ResendFailedSaves is false.
         /// </summary>
         public void SaveUserPreferenceForUser(string key, string value, long userId)
         {
             var tryCount = 0;
-            start:
-            try
-            {
-                var client = GetMainModuleService(_connection);
+            var sent = false;
+            start:
+            try
+            {
+                var client = GetMainModuleService(_connection);
+                sent = true;
                 client.SaveUserPreferenceForUser(key, value, userId, _connection.SecurityToken, _connection.UserName);
             }
             catch (Exception ex)
             {
-                if (++tryCount <= 3 && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
+                if (++tryCount <= 3 && (ResendFailedSaves || !sent)
+                    && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
                     goto start;
                 throw new Exception(ex.Message, ex);
             }
@@ -364,15 +395,18 @@
         public void SaveUserPreferenceForUser(string key, string value, string category, long userId)
         {
             var tryCount = 0;
-            start:
-            try
-            {
-                var client = GetMainModuleService(_connection);
+            var sent = false;
+            start:
+            try
+            {
+                var client = GetMainModuleService(_connection);
+                sent = true;
                 client.SaveUserPreferenceForUser1(key, value, category, userId, _connection.SecurityToken, _connection.UserName);
             }
             catch (Exception ex)
             {
-                if (++tryCount <= 3 && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
+                if (++tryCount <= 3 && (ResendFailedSaves || !sent)
+                    && !ex.Message.StartsWith("System.AccessViolationException: Invalid WCF Login For Landmark WCF"))
                     goto start;
                 throw new Exception(ex.Message, ex);
             }
